The members of ReplacePromptResponse mostly take their numbers from where they stand in the list, and names that merely repeat another answer follow on directly. An answer inserted in the middle renumbers the later ones, and one appended at the end silently equals ApplyToAll. The numbering and the shared names should be plain to read and safe to extend, with every current name and value unchanged.

Only None has a written number in ReplacePromptResponse today. Append, Replace, Cancel, ApplyToAll and MultipleApplyIteration count up from it, which gives 1 to 5. Eight more names follow without a break, each set equal to one of those answers. The compiler gives an unnumbered member the value of the member before it plus one, whether or not that member is a second name for something else. The last entry is DoNothing = Cancel, so the obvious place to add a new answer is also the worst one.

Take a new member Skip written after DoNothing with no number. Cancel is 3, so Skip becomes 4, which is ApplyToAll, and the compiler says nothing. Put Skip between Append and Replace instead and it becomes 2, while Replace moves to 3, Cancel to 4, ApplyToAll to 5 and MultipleApplyIteration to 6. Once the numbers are written out, a Skip = 6 can stand anywhere and the other values stay where they are. For the members that exist now nothing differs: MultipleApplyIteration is 5 before and after, and NoToAll is 2 before and after.

I write the numbers on the distinct answers but keep the second names defined through the answer they repeat. NotReplacing = Append says more than NotReplacing = 1, and the two cannot drift apart. Dropping the second names or marking them obsolete would shorten the list, but the enum is public and other code probably uses some of them, so that is a separate decision. I also keep the declaration order. When several names share a value, .NET does not promise which one ToString returns, and reordering the members could conceivably alter that text for no benefit here.

Explicit numbers do not remove the trap entirely, because C# still accepts an unnumbered member at the end. That is why I put a comment after DoNothing, where someone would be typing, and say there that a new answer needs its own number. The second names already sit together by the answer they repeat, so a blank line and a short comment per group are enough to show it. NoToAll deserves a specific word: it reads like a refusal, yet it has the value of Replace and not of Cancel. I only state that fact, since changing it would change what callers get. The remarks on the type tell callers that names sharing a value cannot be told apart, which matters for anyone who writes a switch with both Append and NotReplacing as cases, as that does not compile.

The change is source and binary compatible, because the same names map to the same constants. If a test is wanted, it should pin None to MultipleApplyIteration as 0 to 5 and check each second name against its answer, with NoToAll equal to Replace as the case most likely to be "corrected" by mistake. It could also check that the six distinct answers have six different values.

@@ -13,22 +13,40 @@
     /// Answer to a prompt about content that is already present; None is zero, so it is the value
     /// of an unset field or a default instance.
     /// </summary>
+    /// <remarks>
+    /// Several members are second names for the same answer. They share its value, so neither a
+    /// comparison nor a switch can tell them apart.
+    /// </remarks>
     public enum ReplacePromptResponse
     {
+        // The distinct answers. Each number is written out so that it does not depend on the
+        // position of the member in this list.
         None = 0,
-        Append,
-        Replace,
-        Cancel,
-        ApplyToAll,
-        MultipleApplyIteration,
+        Append = 1,
+        Replace = 2,
+        Cancel = 3,
+        ApplyToAll = 4,
+        MultipleApplyIteration = 5,
+
+        // Second names from here on, grouped by the answer they share.
+        // Same answer as ApplyToAll.
         NoPrompting = ApplyToAll,
         AcceptAll = ApplyToAll,
+
+        // Same answer as Append.
         NotReplacing = Append,
         AppendToExistingElement = Append,
+
+        // Same answer as Replace. This includes NoToAll, which does not have the value of Cancel.
         ReplaceExistingElement = Replace,
         YesReplace = Replace,
         NoToAll = Replace,
+
+        // Same answer as Cancel.
         DoNothing = Cancel
+
+        // A new answer belongs with the distinct ones above and needs its own number. Without one,
+        // a member added here would get Cancel + 1, which is ApplyToAll.
     }
 
     /// <summary>
